At the end of the fade-out the transition loads the next scene with a blocking call from inside OnGUI. The game freezes for the whole load, and nothing records that the load has already been asked for. The long frame that follows is fed straight into the fade-in, so much of the fade-in can be skipped. A bad scene index leaves the screen covered for good. Another scene loading mid-fade also flips the fade into reverse early.

The transition should load in the background behind the full overlay and request the load only once. It should start the fade-in only when its own target scene arrives, fade in smoothly after a hitch, and uncover the current scene if the load cannot start.

Today the host advances mFade on each repaint by mFadeRate times Time.deltaTime. It clamps the value, scales every VolumeScaler by one minus mFade and draws the overlay. Once mFadingOut is set and mFade equals 1, it logs the index, calls SceneManager.LoadScene and marks the host DontDestroyOnLoad. The sceneLoaded handler then clears mFadingOut, collects the new scene's scalers and silences them, and OnGUI fades back to 0 and destroys the host.

The first weakness is the load itself. LoadScene is synchronous, so the frame that calls it pays for the whole scene: the old scene stops updating, the overlay stops drawing new frames and the game looks hung. The overlay is already fully opaque at that moment and the audio is already at zero. That is exactly when a background load could run without anyone noticing, yet the code does nothing with that window.

The second weakness is that the load is gated only on mFadingOut and mFade == 1. Both stay true until the handler clears mFadingOut. So every OnGUI pass that reaches that branch before the switch would request the scene again, and nothing stops it. Unity's LoadScene with a bad index probably just logs an error and returns. In that case the branch is re-entered on every later OnGUI event: the log spams, the overlay never lifts and the host never goes away.

The third weakness is in the fade step. After a load the next frame's Time.deltaTime is large, probably up to Time.maximumDeltaTime. With the 1-second fade that the victory check asks for, mFadeRate is 1. A 0.3-second hitch frame takes mFade from 1 straight to 0.7 in a single repaint. Almost a third of the fade-in vanishes, and the scalers jump from silent to 0.3 of their starting scale at once.

The fourth is the handler. It reacts to any sceneLoaded event. If some other system loads a scene additively while the overlay is still coming down, mFadingOut flips and the transition fades back in without ever loading its own target.

I want a single mechanism for the load, so I am moving it into a coroutine started from OnGUI. One option is to keep LoadScene and just guard it with a flag. That fixes the repeated requests but not the freeze. The other is SceneManager.LoadSceneAsync, which the same SceneManager already offers. The coroutine calls it, yields the returned AsyncOperation and lets Unity activate the scene when the data is ready.

I considered holding activation with allowSceneActivation = false and releasing it at progress 0.9. That only makes sense if the transition has a reason to wait, such as a minimum hold time, and it has none. Yielding the operation is enough. Coroutines on a DontDestroyOnLoad object keep running across the scene switch, so DontDestroyOnLoad has to be called before the coroutine starts. It keeps its comment, which is still accurate.

The once-only rule becomes a mLoadStarted flag that Initialize resets and the load branch sets. The outer condition stays mFadingOut && mFade == 1. The log, DontDestroyOnLoad and StartCoroutine move inside a check of the flag, so each transition asks for its scene exactly once. While the load runs, OnGUI keeps repainting the overlay at full alpha and keeps the old scalers at zero. The freeze becomes a static, covered screen with the old scene still ticking underneath.

For the failure case, LoadSceneAsync probably returns null when the build index cannot be loaded. Rather than hold the overlay forever, the coroutine clears mFadingOut and stops. OnGUI then fades the current scene back in. The old scalers were gathered by Initialize, so they return to their starting scales as mFade falls, and the host destroys itself at 0 as usual. A caller that passes a bad index sees a dip to the fade colour and back plus Unity's own error, instead of a stuck screen. That is the one caller-visible change besides the smoother load.

For the hitch, I cap the frame time fed into the fade with a private constant of 0.1 seconds. I use Mathf.Min, next to the Mathf.Clamp already in OnGUI. With the victory check's 1-second fade, a 0.3-second frame now moves mFade from 1 to 0.9 instead of to 0.7, and the scalers rise to 0.1 instead of 0.3. At 60 frames a second the step is about 0.0167 either way, so normal playback is unchanged. The cap only bites below ten frames a second, where the fade runs a little slower than asked. That is an acceptable price for not skipping it.

The handler gets an early return unless mLoadStarted is set and scene.buildIndex equals mNewScene. An unrelated load during the fade-out no longer flips the direction, and an additive load during the fade-in no longer replaces the scaler list with that scene's scalers. The target scene loaded in single mode still clears mFadingOut and silences its own scalers as before. The subscription in OnEnable needs no change, since the host is enabled long before the coroutine starts. The header comment has to be reworded, because it says OnGUI loads the scene, and the coroutine needs using System.Collections for IEnumerator.

Some edge cases. If the old scene's scalers are destroyed during activation, the handler refreshes mVolumeScalers before OnGUI runs again, the same ordering the code relies on now. Debug.Log(mNewScene) stays and fires once per transition instead of once per qualifying pass. mFade == 1 is still an exact comparison after the clamp, and the new step cannot push it past 1, because the clamp still follows.

A test should fade to a valid index and assert that LoadSceneAsync is requested once. It should assert that mFade holds at 1 until sceneLoaded arrives for that index, and that a sceneLoaded for another index during the fade-out leaves mFadingOut set. Given a frame delta of 0.5 seconds on a 1-second fade, mFade should drop from 1 to 0.9, not 0.5. An out-of-range index should end with the host destroyed and the scalers back at their starting scales.

@@ -1,10 +1,12 @@
 /*
  * Fades the screen to a solid colour, loads another scene by build index, then fades back in,
  * lowering and raising every VolumeScaler with the fade. Fade creates a host object and calls
- * Initialize. OnGUI moves mFade from 0 to 1, then loads the scene and keeps the host alive. The
- * sceneLoaded handler reverses the direction and silences the new scene's scalers. OnGUI then
- * fades back to 0 and destroys the host.
+ * Initialize. OnGUI moves mFade from 0 to 1, then keeps the host alive and starts one background
+ * load of the scene while the overlay stays full. The sceneLoaded handler for that scene reverses
+ * the direction and silences the new scene's scalers. OnGUI then fades back to 0 and destroys the
+ * host. If the load cannot start, the current scene is faded back in instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,11 @@
     private float mFadeRate;
     private float mFade;
     private Texture2D mFadeTexture;
+    private bool mLoadStarted = false;
+
+    // Longest frame time one fade step may use, so a hitch around the scene switch cannot skip
+    // most of the fade.
+    private const float MaxFadeStepTime = 0.1f;
 
     private VolumeScaler[] mVolumeScalers;
     private float[] mStartingVolumeScale;
@@ -38,6 +45,7 @@
         // Fade per second: a 1-second fade adds 1 per second, and a 2-second fade adds 0.5.
         mFadeRate = 1.0f / mFadeTime;
         mFade = 0.0f;
+        mLoadStarted = false;
         // Made once for the whole fade, not on each GUI event.
         mFadeTexture = new Texture2D(1, 1);
         mFadeTexture.SetPixel(0, 0, mFadeColor);
@@ -84,13 +92,14 @@
         // OnGUI runs for several events a frame; the fade advances once, on the repaint.
         if (Event.current.type == EventType.Repaint)
         {
+            float Step = mFadeRate * Mathf.Min(Time.deltaTime, MaxFadeStepTime);
             if (mFadingOut)
             {
-                mFade += mFadeRate * Time.deltaTime;
+                mFade += Step;
             }
             else
             {
-                mFade -= mFadeRate * Time.deltaTime;
+                mFade -= Step;
             }
         }
 
@@ -105,10 +114,15 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), mFadeTexture);
         if (mFadingOut && mFade == 1)
         {
-            Debug.Log(mNewScene);
-            SceneManager.LoadScene(mNewScene);
-            // Without this, the host would go with the old scene and the fade-in would never run.
-            DontDestroyOnLoad(gameObject);
+            // The overlay holds at full while the load runs; it is requested only once.
+            if (!mLoadStarted)
+            {
+                mLoadStarted = true;
+                Debug.Log(mNewScene);
+                // Without this, the host would go with the old scene and the fade-in would never run.
+                DontDestroyOnLoad(gameObject);
+                StartCoroutine(LoadNewScene());
+            }
         }
         else if (!mFadingOut && mFade == 0)
         {
@@ -117,8 +131,29 @@
         }
     }
 
+    private IEnumerator LoadNewScene()
+    {
+        // The old scene keeps running behind the full overlay until the new one activates.
+        AsyncOperation LoadOperation = SceneManager.LoadSceneAsync(mNewScene);
+        if (LoadOperation == null)
+        {
+            // The scene could not be loaded; uncover the current scene instead of holding the
+            // overlay forever.
+            mFadingOut = false;
+            yield break;
+        }
+
+        yield return LoadOperation;
+    }
+
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        // Only the scene this transition asked for starts the fade-in.
+        if (!mLoadStarted || scene.buildIndex != mNewScene)
+        {
+            return;
+        }
+
         mFadingOut = false;
         SetupVolumeScaling();
         // The new scene's scalers start silent and rise as mFade returns to 0.
